Views created by the view factory cannot receive any services. Each mapped view is built through its parameterless constructor, so a view that needs a dialog service, the view factory itself for nested panels, or any other registered service has to look it up somewhere else or do without.

Views should be able to declare the services they need in their constructor and get them from the application's DI container. Views that only have a parameterless constructor must keep working exactly as they do now. A view asking for an unregistered service should fail with a clear error.

Today `GetViewForViewModel` looks up the exact runtime type of the view model in `_viewModelToViewMap`. For a hit, it calls `Activator.CreateInstance(viewType)`, casts the result to `UserControl`, sets `DataContext` and returns the view. The comment above that call spells out the limitation: every mapped view needs a public parameterless constructor and receives no injected services. The field comment on `_serviceProvider` also says the provider exists only so the generic method can resolve view models. So the factory already holds the container but never uses it for the one thing it builds itself, the view.

That split is awkward for a settings screen made of nested panels. A view that wants to host child views needs an `IViewFactory`. The application registers `ViewFactory` as a singleton for `IViewFactory`, so the container could hand that same instance to a view constructor. With `Activator`, a view that declares such a constructor parameter fails with a missing-constructor error instead. The only workarounds are a static service locator or pushing every service through the view model, and both leak view concerns into places that should not know them.

One option is to register every view in the container and ask it for the view type. I would rather not. It would mean changing the application's registrations for fifteen view types and deciding a lifetime for each. A view registered as a singleton would be handed out twice and end up with two parents, which WPF rejects. It would also quietly break the promise in the existing comment that every call creates a new view instance.

The alternative is `ActivatorUtilities.CreateInstance(_serviceProvider, viewType)`. It lives in Microsoft.Extensions.DependencyInjection, which the file already imports for `GetRequiredService`. It constructs an unregistered type and fills its constructor parameters from the provider. The view types stay out of the container, every call still produces a fresh instance, and a view whose only constructor is parameterless is built just as `Activator` built it. I keep the hard cast to `UserControl`, so a mis-mapped type still fails the same way as before.

I put the creation in a small private `CreateView` method at the end of the class rather than inline. That gives one place to document how the constructor is chosen and what happens when it cannot be satisfied. `GetViewForViewModel` stays a readable lookup-then-assign method. Both public methods go through it, because `GetViewForViewModelType` simply delegates to `GetViewForViewModel`.

Two examples. Take a `SettingsViewModel` instance. Under the present lines it maps to `SettingsView`, `Activator` creates it, and the result is a new `SettingsView` whose `DataContext` is that view model. Under the new lines the map hit is the same, `ActivatorUtilities` finds only the parameterless constructor and creates the view, and the result is identical. Now suppose a mapped view is given a constructor taking `IViewFactory`. Under the present lines the `Activator` call throws because there is no parameterless constructor. Under the new lines the provider supplies the singleton `ViewFactory`, and the view is created and gets its `DataContext` as usual.

There are a few edge cases. If a view asks for a service that is not registered, `ActivatorUtilities` throws an `InvalidOperationException` naming the type it could not resolve. That is a clearer failure than a missing-constructor error, and it fits the existing rule that unmapped view models return null while misconfiguration throws. `GetViewForViewModelType` can now throw for a second reason, a view constructor dependency, besides an unregistered `TViewModel`, so its comment has to say so. When a view has several public constructors, the choice among them should not be left to chance. Such views should keep a single public constructor or mark the intended one with `ActivatorUtilitiesConstructor`, and the helper's comment says that. The designer probably still wants a parameterless constructor on views used at design time, which is a reason for view authors to keep one where it matters rather than something the factory must enforce.

A view constructor could also request its own view model type from the container. If that view model is transient, the view would receive a different instance than the one in `DataContext`. The assignment after construction still wins, and I note that in the comment inside `GetViewForViewModel`, so the rule is that the `DataContext` set by the factory is authoritative. Since the factory is a singleton, `_serviceProvider` is probably the root provider. Views should therefore ask only for singletons or transients, because scoped services resolved from the root would either be rejected by scope validation or live for the whole application.

Beyond the creation call, the comments that the new behaviour would make false need rewriting: the header comment describing parameterless construction, the `_serviceProvider` summary saying the instance lookup does not need it, and the comment inside `GetViewForViewModel` about `Activator`. The map itself, the exact-type lookup and the null returns stay as they are.

A test should pin down three things. First, a mapped view with only a parameterless constructor still comes back as a new instance with `DataContext` set to the given view model, and two calls yield two distinct views. Second, a view with a constructor taking a registered service receives the registered instance, for example the same `IViewFactory` singleton. Third, a view requiring an unregistered service throws `InvalidOperationException` from both public methods, while an unmapped view model still yields null.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF views for view models through a fixed map from view-model type to UserControl type.
  * GetViewForViewModelType resolves the view model from the DI container and passes it to
- * GetViewForViewModel. That method instantiates the mapped view with its parameterless constructor
+ * GetViewForViewModel. That method creates a new instance of the mapped view, resolving any
+ * constructor parameters from the same DI container (a parameterless constructor still works),
  * and sets the view's DataContext to the view model. Null input and unmapped types yield null
- * instead of an error.
+ * instead of an error; a view whose constructor needs an unregistered service throws.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows.Controls;
@@ -31,8 +32,8 @@
     public class ViewFactory : IViewFactory
     {
         /// <summary>
-        /// Used only by the generic method to resolve view models; the lookup by instance does not
-        /// need it.
+        /// Resolves view models for the generic method and supplies constructor arguments for every
+        /// view the factory creates, whichever public method was called.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
@@ -70,10 +71,12 @@
             // finds no entry and yields null.
             if (_viewModelToViewMap.TryGetValue(viewModelType, out var viewType))
             {
-                // Views come from Activator, not the DI container. Each mapped view needs a public
-                // parameterless constructor and receives no injected services, and every call
-                // creates a new view instance.
-                var view = (UserControl)Activator.CreateInstance(viewType)!;
+                // The factory never asks the DI container for the view type itself, so every call
+                // creates a new view instance. Constructor parameters are filled from the
+                // container, so a mapped view may keep a public parameterless constructor or ask
+                // for services. The DataContext set below always wins over anything the
+                // constructor assigns.
+                var view = CreateView(viewType);
                 view.DataContext = viewModel; // Przypisujemy ViewModel do View
                 return view;
             }
@@ -83,9 +86,27 @@
         public UserControl? GetViewForViewModelType<TViewModel>() where TViewModel : class
         {
             // GetRequiredService throws if TViewModel is not registered; a registered but unmapped
-            // view model still returns null.
+            // view model still returns null. The view's own constructor arguments come from the
+            // same provider, so a missing service there throws as well.
             var viewModel = _serviceProvider.GetRequiredService<TViewModel>(); // Pobiera ViewModel z DI
             return GetViewForViewModel(viewModel);
         }
+
+        /// <summary>
+        /// Creates a new instance of the given view type. Constructor parameters are resolved from
+        /// the DI container, so a view may ask for services such as dialogs or the view factory
+        /// itself for nested panels. A view with only a parameterless constructor is created just
+        /// as Activator created it.
+        /// </summary>
+        private UserControl CreateView(Type viewType)
+        {
+            // A view should offer a single public constructor, or mark the intended one with
+            // ActivatorUtilitiesConstructor, so the choice of constructor is unambiguous.
+            // If a parameter cannot be resolved, ActivatorUtilities throws
+            // InvalidOperationException naming the missing type instead of returning null.
+            // Views should only ask for singletons or transients: the factory is a singleton,
+            // so scoped services would be resolved from the root provider.
+            return (UserControl)ActivatorUtilities.CreateInstance(_serviceProvider, viewType);
+        }
     }
 }
